SavePatientDetails can only identify a row by one column. In a times table that holds several rows for one PRID, saving by PRID updates every row with that PRID, so one edit overwrites its siblings. Let criteriaColumn also take several column names separated by commas, ignoring spaces around a name. A row with a null in any of those columns is new and gets inserted. Otherwise, only rows matching on all of them are updated. A blank name in such a list should be rejected with an ArgumentException. Saves by a single column must keep working as they do now.

SavePatientDetails upper-cases criteriaColumn, asks the row for its value in that column, and treats null as a new row. Otherwise it updates with a Where built from a one-entry dictionary holding that same column and value. The comment on the update is candid about it: it updates the rows, plural, whose key column equals the row's key value. That is harmless when the column is unique in the table, and harmful when it is not.

Take a row with PRID 42 and a second column, say SEQNO, holding 3, in a table where patient 42 has four rows. Saving with "PRID" gives a filter of PRID equal to 42, so all four rows receive the values of the one that was edited. The result is true, because at least one row was affected, and the caller has no sign that three other rows changed. Saving with "PRID, SEQNO" is no way out at present, since the whole string is upper-cased and looked up as if it were one column name.

I want the key to be able to span columns. The obvious shape is an overload taking a collection of names, but the container registers this class as ITimesService, and an overload that exists only on the class is out of reach for anyone holding the interface. Letting the existing string parameter carry a comma-separated list keeps the signature and makes the feature available to those callers straight away. A comma has no sensible meaning inside a single column name here, so the new reading should not collide with anything in use.

The insert-or-update decision has to generalise too. I treat a null in any key column as a new row, because a partly filled key cannot point at an existing one. With PRID 42 and SEQNO null, the save goes down the insert path. With 42 and 3, the filter holds both pairs and only the row matching on both should change. A complete key that matches nothing still goes to the update and yields false when no row is affected, as it does for one column; turning that into an insert would be a different feature.

To keep the null test and the filter from drifting apart, both should come from the same dictionary. I build it once, one entry per key column with the row's value, check its values for null, and hand it to Where. Naming the same column twice just sets the same entry again, so that slip costs nothing.

Blank names need more care. A trailing comma, as in "PRID,", splits into PRID and an empty name. Dropping the empty part quietly would fall back to filtering on PRID alone, which is exactly the overwrite I am trying to prevent, so a list with a blank name throws an ArgumentException before anything is written. I apply that only when there is more than one name. A lone string always splits into exactly one name, so the filter is never empty and an update can never run without a key condition.

For existing callers nothing should move. A save of PR_MAIN keyed on "SQL_PR_MAIN_ID" splits into one name, looks up one value, and either inserts or updates by one pair, as now. The one small difference for a lone name is that spaces around it are trimmed. A null criteriaColumn still fails on ToUpper, as it does today. The header comment and the method summary both speak of a single key column, so they have to be reworded along with the behaviour.

One assumption remains to be checked: Where probably joins several dictionary entries with AND, and the whole change rests on that. A test should put two rows with the same PRID and different second values in a table, save one by both columns, and assert that the other is untouched. Further cases should pin that a null second column adds a row, that "PRID," throws and writes nothing, and that a single-column save still round-trips.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves times-related rows through DataContext.Current, with no gateway or state.
  * GetTableRow returns the first matching row, or an empty row when none is found, and that row can
- * be edited and passed back to SavePatientDetails. The save inserts when the key column is null
- * and otherwise updates by that key.
+ * be edited and passed back to SavePatientDetails. The key may be one column or several named
+ * together: the save inserts when any key column is null and otherwise updates the rows that
+ * match on all of them.
  */
 using pelsaZo.Data.Repositories;
 using System;
@@ -41,13 +42,16 @@
         }
 
         /// <summary>
-        /// A null value in the upper-cased key column means a new row, e.g. a null "PRID" triggers
-        /// an insert. This method takes no lock.
+        /// criteriaColumn names the key column, or several separated by commas when one column does
+        /// not identify a row, e.g. "PRID, SEQNO". Names are upper-cased and spaces around them are
+        /// ignored. A null value in any key column means a new row, e.g. a null "PRID" triggers an
+        /// insert. A blank name in a list throws an ArgumentException. This method takes no lock.
         /// </summary>
         public Boolean SavePatientDetails(TableRow patientDetails, String criteriaColumn, String tableName, String columnToBeUpdatedWithIdentity)
         {
             int iRowsAffected;
-            if (patientDetails.Value(criteriaColumn.ToUpper()) == null)
+            Dictionary<String, Object> keyCriteria = GetKeyCriteria(patientDetails, criteriaColumn);
+            if (keyCriteria.Values.Any(value => value == null))
             {
                 if (String.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                 {
@@ -62,11 +66,39 @@
             }
             else
             {
-                // Updates the rows whose key column equals the row's key value. Returns true only
-                // if at least one row was affected.
-                iRowsAffected = DataContext.Current.Query(tableName).Update(patientDetails).Where(new Dictionary<string, object>() { { criteriaColumn.ToUpper(), patientDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                // Updates only the rows that match the row's values in every key column. Returns
+                // true only if at least one row was affected.
+                iRowsAffected = DataContext.Current.Query(tableName).Update(patientDetails).Where(keyCriteria).AsNonQuery();
             }
             return iRowsAffected > 0;
         }
+
+        /// <summary>
+        /// Pairs each key column with the row's value in it. The value is null for a key that is
+        /// not assigned yet.
+        /// </summary>
+        private static Dictionary<String, Object> GetKeyCriteria(TableRow patientDetails, String criteriaColumn)
+        {
+            Dictionary<String, Object> keyCriteria = new Dictionary<String, Object>();
+            foreach (String keyColumn in SplitKeyColumns(criteriaColumn))
+            {
+                keyCriteria[keyColumn] = patientDetails.Value(keyColumn);
+            }
+            return keyCriteria;
+        }
+
+        /// <summary>
+        /// Always returns at least one name. A blank name in a list is refused, because skipping it
+        /// would widen the update to more rows than the caller meant.
+        /// </summary>
+        private static List<String> SplitKeyColumns(String criteriaColumn)
+        {
+            List<String> keyColumns = criteriaColumn.ToUpper().Split(',').Select(name => name.Trim()).ToList();
+            if (keyColumns.Count > 1 && keyColumns.Any(name => name.Length == 0))
+            {
+                throw new ArgumentException("Blank key column name in list: " + criteriaColumn, "criteriaColumn");
+            }
+            return keyColumns;
+        }
     }
 }
